The two trip searches keep the signing string and its digest in instance fields, so two searches running at the same time on one service instance share that state. This can happen when a return journey looks up both legs. If the continuations run on different threads, one request can go out with the other's hashcode. The two methods also repeat the same hashing and URL building almost line for line.

Each search should sign and send its own request with nothing shared between calls. The URLs sent to the server must stay exactly as they are today, including each method's own route-type parameter spelling.

Today both public searches do the same work. Each writes `_hash` from `_generateHashService.GenerateHash(string.Empty, tripID)` and awaits `_md5Encrypt.HashMD5(_hash)` into `_hashed`. Each then builds the URL from `SearchTripEndPoint`, appends the operator code and `_hashed`, and adds the trip id and a route-type pair. `SearchTripAsync` sends `&RouteTypeDR=null` and `SearchTwoWayTripAsync` sends `&routetypeDR=` plus the caller's route type. Both then map a null reply to an empty `SearchTripInfo`. The only real difference between them is that final query pair, and it is spelled with different casing in each.

The weakness is that `_hash` and `_hashed` are fields, but they only ever hold values for a single call. They are not service state. The service is registered with a plain `RegisterType<SearchTripService>().As<ISearchTripService>()`, which under Autofac's default lifetime probably gives one instance per resolving consumer. A view model that resolves it once and then looks up an outbound and a return leg can still run two calls on the same instance.

Here is how that goes wrong. Call A awaits its digest, then call B awaits its own. If the continuations resume on pool threads, A can assign `_hashed` and B can overwrite it before A builds its URL. Request A then goes out with trip id "T1" and the digest signed for "T2". The same thing can happen to `_hash` between its assignment and the argument read if two calls start on different threads. Nothing in the fields protects against this, and nothing needs them to outlive the call.

The fix is to move the per-call values into locals. The duplicated body then becomes one private request path that takes the trip id and the already-formed route-type pair. The two public methods keep their names, signatures and return types. The DI registration and every caller through `ISearchTripService` therefore compile and behave as before. Each public method just passes its own pair: `"&RouteTypeDR=null"` for the one-way search, and `"&routetypeDR=" + routeType` for the return search.

I considered two other shapes. One is a lock or a semaphore around the field use. That keeps state that has no reason to exist and serialises unrelated searches. The other is a shared helper that takes only the route type and builds the parameter name itself. That would force both methods onto one spelling of `RouteTypeDR`/`routetypeDR`, which changes what the server receives; the server may well treat those names case-sensitively. Passing the whole pair in keeps both byte-for-byte identical and still removes the duplication.

I leave the public methods non-`async` and have them return the helper's task directly. The interface only asks for a `Task<SearchTripInfo>`, so there is no need for an extra state machine. Exceptions from hashing or from `GetAsync` still surface through the awaited task, as they do now. The null-to-empty mapping stays in one place, so a null reply still gives a fresh `SearchTripInfo`.

Some comments have to move or change. The note that the trip id is the second argument to `GenerateHash`, and that an empty id falls back to the base string, belongs with the hashing in the helper. The one-way comment about the literal null stays with `SearchTripAsync`. The warning that values go in unescaped stays with the return search, since that is where the caller-provided route type enters. The file header says "Both methods key GenerateHash…", which is no longer literally how the code is laid out, so I reword it to say they share one request path. The private fields go away with nothing left referring to them.

Two worked examples show the URLs stay the same. For `SearchTripAsync("T100")`, the present code produces the endpoint, then `?operatorcode=` plus the client id, `&hashcode=` plus the digest of the string `GenerateHash` builds for "T100", then `&tripid=T100&RouteTypeDR=null`. The new code produces that exact string, because the helper appends `"&tripid=" + tripID` followed by the passed `"&RouteTypeDR=null"`. For `SearchTwoWayTripAsync("T100", "R")`, both versions end with `&tripid=T100&routetypeDR=R`. An empty route type still yields `&routetypeDR=` with nothing after it. The empty trip id case still flows into `GenerateHash` unchanged.

A test should pin down the exact URL for each method with a fake `IRequestProvider` that records its argument. The parameter casing of each route-type pair belongs in that check. A second test should start two searches with different trip ids on one instance, using a fake `IMd5Encrypt` that completes out of order. Each recorded URL should then carry the digest for its own trip id. A null reply from the fake provider should still give a non-null, empty `SearchTripInfo` from both methods.

@@ -1,6 +1,7 @@
 /*
  * Fetches the details of one trip, for one-way or return journeys, from SearchTripEndPoint. Both
- * methods key GenerateHash on the trip id and run HashMD5 on the result. They append the operator
+ * methods share one request path that keys GenerateHash on the trip id and runs HashMD5 on the
+ * result, keeping the digest local to each call. It appends the operator
  * code and digest, then add the trip id and route type. The reply is deserialized into
  * SearchTripInfo, or an empty one when the request fails.
  */
@@ -19,8 +20,6 @@
         private readonly IRequestProvider _requestProvider;
         private readonly IMd5Encrypt _md5Encrypt;
         private readonly IGenerateHashService _generateHashService;
-        private string _hash;
-        private string _hashed;
         #endregion
 
         #region Constructor
@@ -34,27 +33,10 @@
 
 
         #region Search Trip Details
-        public async Task<SearchTripInfo> SearchTripAsync(string tripID)
+        public Task<SearchTripInfo> SearchTripAsync(string tripID)
         {
-            // The trip id is the second argument, so the signing string is client id + client
-            // secret + tripID + the yyyyMMdd date. An empty tripID falls back to the base string
-            // without it.
-            _hash = _generateHashService.GenerateHash(string.Empty, tripID);
-
-            _hashed = await _md5Encrypt.HashMD5(_hash);
-
-            var uri = new UriBuilder(GlobalSetting.Instance.SearchTripEndPoint);
-
-            var modifiedUri = uri.ToString();
-
-            modifiedUri += "?operatorcode=" + GlobalSetting.Instance.ClientId + "&hashcode=" + _hashed;
-
             // One-way searches send the literal text null as RouteTypeDR.
-            modifiedUri += "&tripid=" + tripID + "&RouteTypeDR=null";
-
-            var result = await _requestProvider.GetAsync<SearchTripInfo>(modifiedUri);
-
-	        return result != null ? result : new SearchTripInfo();
+            return RequestTripAsync(tripID, "&RouteTypeDR=null");
         }
         #endregion
 
@@ -64,25 +46,42 @@
         /// <param name="tripID">trip id</param>
         /// <param name="routeType">route type of the return trip</param>
         /// <returns></returns>
-        public async Task<SearchTripInfo> SearchTwoWayTripAsync(string tripID, string routeType)
+        public Task<SearchTripInfo> SearchTwoWayTripAsync(string tripID, string routeType)
         {
-            _hash = _generateHashService.GenerateHash(string.Empty, tripID);
+            // routeType replaces the literal null, and both values go in unescaped, so they must
+            // already be URL-safe.
+            return RequestTripAsync(tripID, "&routetypeDR=" + routeType);
+        }
 
-            _hashed = await _md5Encrypt.HashMD5(_hash);
+        #region Request Helpers
+        /// <summary>
+        /// Signs the trip id and sends the search request. The signing string and digest stay
+        /// local to this call so concurrent searches on one instance never read each other's hash.
+        /// </summary>
+        /// <param name="tripID">trip id</param>
+        /// <param name="routeTypeQuery">route type query pair, including its leading ampersand</param>
+        /// <returns></returns>
+        private async Task<SearchTripInfo> RequestTripAsync(string tripID, string routeTypeQuery)
+        {
+            // The trip id is the second argument, so the signing string is client id + client
+            // secret + tripID + the yyyyMMdd date. An empty tripID falls back to the base string
+            // without it.
+            var hash = _generateHashService.GenerateHash(string.Empty, tripID);
 
-            var uri = new System.UriBuilder(GlobalSetting.Instance.SearchTripEndPoint);
+            var hashed = await _md5Encrypt.HashMD5(hash);
+
+            var uri = new UriBuilder(GlobalSetting.Instance.SearchTripEndPoint);
 
             var modifiedUri = uri.ToString();
 
-            modifiedUri += "?operatorcode=" + GlobalSetting.Instance.ClientId + "&hashcode=" + _hashed;
+            modifiedUri += "?operatorcode=" + GlobalSetting.Instance.ClientId + "&hashcode=" + hashed;
 
-            // routeType replaces the literal null, and both values go in unescaped, so they must
-            // already be URL-safe.
-            modifiedUri += "&tripid=" + tripID + "&routetypeDR=" + routeType;
+            modifiedUri += "&tripid=" + tripID + routeTypeQuery;
 
             var result = await _requestProvider.GetAsync<SearchTripInfo>(modifiedUri);
 
             return result != null ? result : new SearchTripInfo();
         }
+        #endregion
     }
 }
